Three places in the scene builder make a networked object the same way: create it inactive, then add a `NetworkObject`. These are the dropped-item prefab, the player and each interactable. The reason for building them inactive (fields must be set before Awake) is explained once in a comment by the player and left implicit elsewhere. A future networked object could easily miss the `NetworkObject` that `Spawn` looks up. That step should live in one place, with its reason stated there, without changing what any of these objects end up holding.

Today three builders start a networked object with the same two steps. For the dropped-item prefab, `Inactive("WorldDroppedItem")` is followed by `AddComponent<NetworkObject>()`. For the player, `Inactive("Player")` is followed by a tag and then `AddComponent<NetworkObject>()`. Inside `Interactable`, `Inactive(data.name)` is followed by a position and then `AddComponent<NetworkObject>()`. `Spawn` later calls `GetComponent<NetworkObject>().Spawn()`, so every spawned object depends on that second step having been done by hand.

The rationale for the first step is also duplicated, but unevenly. The player comment says it is built inactive so every field is set before Awake. The interactable relies on the same ordering without saying so, and the prefab comment is about a different matter: staying unspawned and uncounted. When a new networked object is added, nothing ties the inactive start and the `NetworkObject` together.

I want one helper, `Networked(name)`. It returns `Inactive(name)` with a `NetworkObject` already on it, and its summary says why it is inactive and that `Spawn` needs the component. The three call sites then keep only what differs between them: the `WorldDroppedItem` component, the player's tag and the interactable's position. The player comment is reworded so it still explains the inactive build, now credited to the helper.

The code suggests two other ways to do this, and I reject both. One is to fold activation and `Spawn` into the helper, since `Spawn` already pairs `SetActive(true)` with the network spawn. That breaks both other uses. The prefab must stay inactive and unspawned, and the player and interactables need their components and fields set between creation and activation, or Awake runs early. The other is a position parameter on the helper. That would force the player and the prefab to pass a position they never set today, which is noise for one caller.

Ordering needs care, because these objects are inactive and Awake is deferred. In the interactable, the `NetworkObject` now exists before the position is assigned rather than after. Setting `transform.position` on an inactive object wakes nothing, so this is harmless. For the player, the tag is likewise set after the `NetworkObject` rather than before. In every case the `NetworkObject` stays the first component added, so `GetComponent` lookups and the component list order are unchanged.

Two examples show this. Under the present lines, `Interactable(treeData, (1.5, 0, 0))` gives an inactive "Tree" at (1.5, 0, 0) holding `NetworkObject`, `InteractableObject` and `InteractableVisual`, which `Spawn` then activates and spawns. Under the new lines it gives exactly the same: `Networked("Tree")` supplies the inactive object with its `NetworkObject`, then the position and the two scripts follow. The dropped-item prefab, before and after, is an inactive "WorldDroppedItem" holding `NetworkObject` then `WorldDroppedItem`, and it is never spawned. Instantiate therefore still copies both component types.

Nothing outside this builder changes. The public fields `player`, `tree`, `rock` and `droppedItemPrefab`, along with `PlayerCollider`, `FadePart` and `Click`, keep their names and contents. Callers that construct a scene, click the tree, or send `OnTriggerEnter2D` with the player's collider see the same objects. `Inactive` stays as it is, because the database object still uses it directly and must not get a `NetworkObject`.

A test should pin down three things. The player, tree, rock and any spawned drop each carry a spawned `NetworkObject`. The prefab stays inactive. The tree's position is still (1.5, 0, 0) after spawning. The existing scene tests probably already cover most of this through chopping and picking up drops, but an explicit check on the prefab's inactive state guards the one object that must never reach `Spawn`.

@@ -54,15 +54,13 @@
 
         // The prefab stays inactive and unspawned: Instantiate only copies its component types,
         // and FindObjectsOfType skips inactive objects, so it is never counted as a drop.
-        droppedItemPrefab = Inactive("WorldDroppedItem");
-        droppedItemPrefab.AddComponent<NetworkObject>();
+        droppedItemPrefab = Networked("WorldDroppedItem");
         droppedItemPrefab.AddComponent<WorldDroppedItem>();
 
-        // Built inactive so every field is set before Awake; OwnerClientId stays 0, which matches
-        // the host's LocalClientId, so the host owns and moves this player.
-        player = Inactive("Player");
+        // Networked builds it inactive so every field is set before Awake; OwnerClientId stays 0,
+        // which matches the host's LocalClientId, so the host owns and moves this player.
+        player = Networked("Player");
         player.tag = "Player";
-        player.AddComponent<NetworkObject>();
         player.AddComponent<Collider2D>();
         controller = player.AddComponent<PlayerController>();
         (controller.topPart, controller.bottomPart, controller.toolPart) = (Part(), Part(), Part());
@@ -125,6 +123,17 @@
         return go;
     }
 
+    /// <summary>
+    /// Starts a networked object: inactive, so callers set every field before Awake runs on
+    /// SetActive(true), and already carrying the NetworkObject that Spawn looks up.
+    /// </summary>
+    private static GameObject Networked(string name)
+    {
+        var go = Inactive(name);
+        go.AddComponent<NetworkObject>();
+        return go;
+    }
+
     private static void Spawn(GameObject go)
     {
         go.SetActive(true);
@@ -140,9 +149,8 @@
 
     private GameObject Interactable(ObjectSO data, Vector3 position)
     {
-        var go = Inactive(data.name);
+        var go = Networked(data.name);
         go.transform.position = position;
-        go.AddComponent<NetworkObject>();
         var interactable = go.AddComponent<InteractableObject>();
         interactable.objectData = data;
         interactable.WorldDroppedItemPrefab = droppedItemPrefab;
